In the objectives manager, every game event that advances objectives carries its own copy of the unlock check, the walk over the active slots, the empty-slot check and the increment. Which ability or ship upgrade counts for which objective is buried in long chains of near-identical conditions. A change to how progress is counted has to be repeated six times, and a missed copy would go unnoticed. Please give progress counting one shared rule and make the pairings readable at a glance. Players must see no difference: same events, same amounts, same unlock condition.

The six handlers for credits, abilities, ship upgrades, boss fights, sectors and kills all do the same job. Each returns early when IsActive is false, walks activeObjectives by index, skips null entries, compares the objective's type with what the event stands for, and calls Increment. Only two things really differ between them: which objective type the event counts for, and how much it is worth. Everything else is repeated text.

That repetition is the problem, not any wrong result today. The rule for counting progress exists only as six loops that happen to agree. If someone wants to alter it, for example by treating some slots differently, they have to find all six places. Leaving one out compiles cleanly and shows up only as one kind of objective behaving unlike the rest.

The ability and upgrade handlers add a second layer. Each asks a matcher method, once per slot, whether an objective type and an event value belong together. The ability matcher is seven if statements in a row, the upgrade matcher is four, and both end in return false. These are plain tables written as control flow. The one interesting entry, that UpgradeShiled is counted by hull upgrades, is easy to miss among the boilerplate.

The shape I want follows from those two differences. One private method, advanceObjectives, takes an objective type and an amount, and owns the unlock check, the loop, the null check and the increment. Each handler then only translates its event into that pair. Credits pass CollectCredits with the gained amount. Sector changes and kills pass CompleteSectors and DefeatEnemies with 1.

For abilities and upgrades the translation becomes a lookup in a static dictionary. I key the tables by the event value, ShipAbilityType or ShipPropertyType, and not by objective type as the matchers' argument order might suggest. The event value is known once per event, so a single lookup gives the objective type, and the shared loop can compare for plain equality. Keyed the other way round, the lookup would have to happen inside the loop for every slot, and the two handlers would need a loop of their own again.

Turning the relation round is safe because it is one to one as it stands. The seven ability conditions name seven different objective types and seven different abilities, and the four upgrade conditions do the same with four of each. No ability feeds two objective types and no objective type accepts two abilities. The limit is worth knowing, though: should an ability ever have to count for two types, a single value per key no longer suffices. Several keys pointing at the same type would still work without further changes.

I also consider keeping the matchers and handing the shared loop a delegate that decides whether a state matches. That would remove the duplicated loops but leave the condition chains, and the ability and upgrade handlers would have to capture the event value in a closure each time they fire. Passing a type and an amount is simpler to read, and it covers all six events without any callbacks.

Take an ability event as an example. The active slots hold UseBurst, UseGatling and DefeatEnemies, objectives are unlocked, and Laser_Gatling is used. Under the present code the matcher runs three times: it falls through all seven conditions for the first slot, returns true at the fifth for the second, and falls through again for the third. Only the second slot is incremented, by 1. Under the new code one lookup yields UseGatling, the loop compares that with each slot, and again only the second is incremented, by 1.

A credits event shows the amount and the empty slot together. With slots CollectCredits, null and DefeatBosses and a gain of 250, the present handler increments the first by 250, skips the second and passes over the third. The new handler forwards 250 to the shared method, which does exactly the same. The null check matters as much as before, and it now sits in one place. ObjectiveState adds the value it is given to its current value, so the amount has to arrive unaltered. It does, because the parameter is a double just like the one the credits event delivers.

Boss fights need a little care because their early return mixes two conditions, IsActive and the Won flag. The Won test belongs to the event and stays in the handler, while the unlock test moves to the shared method. A lost fight therefore returns without asking IsActive at all, where today IsActive is evaluated first. Either way nothing is incremented. The same shift in order applies to an ability or upgrade value with no table entry: the lookup fails and nothing further happens, just as no slot matches today.

The handlers keep their names and signatures. That matters because LevelContext calls RegisterToGameEvents, which subscribes and unsubscribes these very methods, so the wiring needs no attention. The matchers and the new method are private, so no caller elsewhere is affected. I also leave the spelling of UpgradeShiled alone, since it is a public name that other code or config data probably relies on, and I carry its explanatory comment over to the table.

The tables bring one new way to fail. A dictionary initializer throws on a duplicate key, and for a static field that happens while the class is being initialized. Entering the same ability twice by mistake would therefore break the manager loudly at first use. For a hand-maintained table I prefer that to the present behaviour, where a contradictory extra condition would simply be accepted. On cost, a dictionary keyed by what are probably enums may box its keys on older runtimes, but it is consulted only when an ability is used or a property is upgraded. Credits and kills, which probably fire far more often, never touch it.

I keep the loop index-based and let it read Count on every pass, as all six copies do now. An enumerator would throw if something reacting to an increment changed the list in the middle of the walk, whereas the present loops tolerate that. Whether anything does so still has to be checked, but there is no reason to introduce the risk here.

Tests should pin the behaviour from the event side. Each of the seven abilities and four upgrade properties should advance its own objective type by 1 and leave the others untouched, with hull against UpgradeShiled as an explicit case. A credit gain should arrive in full, a lost boss fight should count for nothing, a null slot should be passed over without an exception, and none of the six events should make progress below the unlock sector. All of these hold for the present code as well, so they can be written first and must hold unchanged afterwards.

@@ -29,6 +29,32 @@
 		private ObjectiveConfig[] objectives;
 
 		/// <summary>
+		/// The objective type that each ability counts for. An ability without an entry advances
+		/// no objective.
+		/// </summary>
+		private static readonly Dictionary<ShipAbilityType, ObjectiveConfig.ObjectiveType> objectiveTypeByAbility = new Dictionary<ShipAbilityType, ObjectiveConfig.ObjectiveType> () {
+			{ ShipAbilityType.Bomb_Bomb, ObjectiveConfig.ObjectiveType.UseScreenBomb },
+			{ ShipAbilityType.Shield_Absorb, ObjectiveConfig.ObjectiveType.UseAbsorb },
+			{ ShipAbilityType.Bomb_Burst, ObjectiveConfig.ObjectiveType.UseBurst },
+			{ ShipAbilityType.Shield_Deflect, ObjectiveConfig.ObjectiveType.UseDeflect },
+			{ ShipAbilityType.Laser_Gatling, ObjectiveConfig.ObjectiveType.UseGatling },
+			{ ShipAbilityType.Laser_IonStorm, ObjectiveConfig.ObjectiveType.UseIonStorm },
+			{ ShipAbilityType.Laser_Beam, ObjectiveConfig.ObjectiveType.UseLaserBeam }
+		};
+
+		/// <summary>
+		/// The objective type that an upgrade of each ship property counts for. A property without
+		/// an entry advances no objective.
+		/// </summary>
+		private static readonly Dictionary<ShipPropertyType, ObjectiveConfig.ObjectiveType> objectiveTypeByShipProperty = new Dictionary<ShipPropertyType, ObjectiveConfig.ObjectiveType> () {
+			// UpgradeShiled objectives are counted by hull upgrades.
+			{ ShipPropertyType.Hull, ObjectiveConfig.ObjectiveType.UpgradeShiled },
+			{ ShipPropertyType.MachineGun, ObjectiveConfig.ObjectiveType.UpgradeMachinegun },
+			{ ShipPropertyType.Missile, ObjectiveConfig.ObjectiveType.UpgradeMissile },
+			{ ShipPropertyType.Abilities, ObjectiveConfig.ObjectiveType.UpgradeAbility }
+		};
+
+		/// <summary>
 		/// Incremented only when a reward is taken.
 		/// </summary>
 		private int completedObjectives = 0;
@@ -120,109 +146,48 @@
 		/// matching objectives by one per event.
 		/// </summary>
 		private void onCreditsIncreased(double _amount) {
+			advanceObjectives (ObjectiveConfig.ObjectiveType.CollectCredits, _amount);
+		}
+
+		/// <summary>
+		/// The one place where game events turn into progress. Does nothing until objectives are
+		/// unlocked, and skips slots that hold no objective.
+		/// </summary>
+		private void advanceObjectives (ObjectiveConfig.ObjectiveType _type, double _amount) {
 			if (!IsActive) {
 				return;
 			}
 			for (int i = 0; i < activeObjectives.Count; ++i) {
 				ObjectiveState state = activeObjectives [i];
-				if (state != null && state.Type == ObjectiveConfig.ObjectiveType.CollectCredits) {
+				if (state != null && state.Type == _type) {
 					state.Increment (_amount);
 				}
 			}
 		}
 
-		/// <summary>
-		/// Maps each ability objective type to exactly one ability; any other pairing is no match.
-		/// </summary>
-		private bool matchObjectiveToAbility (ObjectiveConfig.ObjectiveType _type, ShipAbilityType _abilityType) {
-			if (_type == ObjectiveConfig.ObjectiveType.UseScreenBomb && _abilityType == ShipAbilityType.Bomb_Bomb) {
-				return true;
-			}
-			if (_type == ObjectiveConfig.ObjectiveType.UseAbsorb && _abilityType == ShipAbilityType.Shield_Absorb) {
-				return true;
-			}
-			if (_type == ObjectiveConfig.ObjectiveType.UseBurst && _abilityType == ShipAbilityType.Bomb_Burst) {
-				return true;
-			}
-			if (_type == ObjectiveConfig.ObjectiveType.UseDeflect && _abilityType == ShipAbilityType.Shield_Deflect) {
-				return true;
-			}
-			if (_type == ObjectiveConfig.ObjectiveType.UseGatling && _abilityType == ShipAbilityType.Laser_Gatling) {
-				return true;
-			}
-			if (_type == ObjectiveConfig.ObjectiveType.UseIonStorm && _abilityType == ShipAbilityType.Laser_IonStorm) {
-				return true;
-			}
-			if (_type == ObjectiveConfig.ObjectiveType.UseLaserBeam && _abilityType == ShipAbilityType.Laser_Beam) {
-				return true;
-			}
-			return false;
-		}
-
 		private void onAbilityUsed(ShipAbilityType _shipAbilityType) {
-			if (!IsActive) {
-				return;
-			}
-			for (int i = 0; i < activeObjectives.Count; ++i) {
-				ObjectiveState state = activeObjectives [i];
-				if (state != null && matchObjectiveToAbility (state.Type, _shipAbilityType)) {
-					state.Increment (1);
-				}
-			}
-		}
-
-		private bool matchObjectiveToShipProperty (ObjectiveConfig.ObjectiveType _type, ShipPropertyType _propertyType) {
-			// UpgradeShiled objectives are counted by hull upgrades.
-			if (_type == ObjectiveConfig.ObjectiveType.UpgradeShiled && _propertyType == ShipPropertyType.Hull) {
-				return true;
-			}
-			if (_type == ObjectiveConfig.ObjectiveType.UpgradeMachinegun && _propertyType == ShipPropertyType.MachineGun) {
-				return true;
-			}
-			if (_type == ObjectiveConfig.ObjectiveType.UpgradeMissile && _propertyType == ShipPropertyType.Missile) {
-				return true;
-			}
-			if (_type == ObjectiveConfig.ObjectiveType.UpgradeAbility && _propertyType == ShipPropertyType.Abilities) {
-				return true;
-			}
-			return false;
+			ObjectiveConfig.ObjectiveType type;
+			if (objectiveTypeByAbility.TryGetValue (_shipAbilityType, out type)) {
+				advanceObjectives (type, 1);
+			}
 		}
 		
 		private void onShipPropertyUpgraded(ShipPropertyType _shipPropertyType) {
-			if (!IsActive) {
-				return;
-			}
-			for (int i = 0; i < activeObjectives.Count; ++i) {
-				ObjectiveState state = activeObjectives [i];
-				if (state != null && matchObjectiveToShipProperty (state.Type, _shipPropertyType)) {
-					state.Increment (1);
-				}
+			ObjectiveConfig.ObjectiveType type;
+			if (objectiveTypeByShipProperty.TryGetValue (_shipPropertyType, out type)) {
+				advanceObjectives (type, 1);
 			}
 		}
 		
 		private void onBossGroupCompleted(BossFightResultEvent _ev) {
 			// Boss fights that were lost do not count.
-			if (!IsActive || !_ev.Won) {
-				return;
-			}
-			for (int i = 0; i < activeObjectives.Count; ++i) {
-				ObjectiveState state = activeObjectives[i];
-				if (state != null && state.Type == ObjectiveConfig.ObjectiveType.DefeatBosses) {
-					state.Increment (1);
-				}
+			if (_ev.Won) {
+				advanceObjectives (ObjectiveConfig.ObjectiveType.DefeatBosses, 1);
 			}
 		}
 		
 		private void onSectorChanged() {
-			if (!IsActive) {
-				return;
-			}
-			for (int i = 0; i < activeObjectives.Count; ++i) {
-				ObjectiveState state = activeObjectives[i];
-				if (state != null && state.Type == ObjectiveConfig.ObjectiveType.CompleteSectors) {
-					state.Increment (1);
-				}
-			}
+			advanceObjectives (ObjectiveConfig.ObjectiveType.CompleteSectors, 1);
 		}
 		
 		public void Activate () {
@@ -230,15 +195,7 @@
 		}
 		
 		private void onEnemyKilled() {
-			if (!IsActive) {
-				return;
-			}
-			for (int i = 0; i < activeObjectives.Count; ++i) {
-				ObjectiveState state = activeObjectives[i];
-				if (state != null && state.Type == ObjectiveConfig.ObjectiveType.DefeatEnemies) {
-					state.Increment (1);
-				}
-			}
+			advanceObjectives (ObjectiveConfig.ObjectiveType.DefeatEnemies, 1);
 		}
 		
 		public ObjectiveState GetStatusForObjective(int _id) {
